The top players panel does not respect a level the player picks while a reply is still on its way. When the reply arrives, the panel jumps to the highest level that has entries, so someone who just asked for Low can end up looking at High. Please make a level chosen since the latest request stay selected when the reply arrives, even if that level is empty. Without a choice, or after a fresh request, the highest level with entries should still come up. Also, a number that is not one of the three levels should be ignored rather than accepted as a choice.

The panel keeps one number, currentSelection, and two different parties write to it. The player writes it through showArenaLevelTopPlayers, and the reply writes it in onTopPlayersEvent, where the pick goes to CONST_HIGH if LevelHigh has entries, then to CONST_MEDIUM, then to CONST_LOW. The reply writes without asking whether the player has already expressed a wish. Whoever writes last wins, and while a request is outstanding that is always the reply.

The plainest case is a player who taps Low right after the panel first opens. currentSelection starts as 0, which is CONST_LOW, so the comparison in showArenaLevelTopPlayers finds 0 equal to 0 and does nothing at all. If the reply then carries three entries in LevelHigh, the pick sets currentSelection to 2 and the panel shows High. Tapping Medium fares no better: 1 is stored, and the reply replaces it with 2. After the change the first tap leaves 0 in chosenLevel, the pick still computes 2, and the check after it puts 0 back before showLevel runs.

That first case also shows why currentSelection cannot carry the answer on its own. Its value 0 means both "nobody has chosen yet" and "Low was chosen", and nothing in the number separates the two. I need a separate memory of the choice that can also be empty. A nullable int says exactly that, and it avoids a fourth level constant that would sit beside the three real ones and could be passed in by mistake.

The choice has to be recorded before the comparison with currentSelection, not inside it. Inside, the tap on Low before the first reply would still be lost, because the two numbers already match. The comparison itself stays as it is, so picking the level that is already current still causes no redraw; it only settles what the next reply will show.

I considered skipping the pick altogether when a choice exists, or refusing taps until the reply is in. Refusing taps takes away something the panel offers today, since a level can be switched from data it already holds. Wrapping the pick in a condition would work, but letting it run and then overriding it leaves the existing expression and its explanation untouched, and the cost is two list checks. A chosen level with no entries is honoured too: the player asked for it, and moving them elsewhere would be the same surprise again.

The choice must not live forever. If it did, someone who looked at Low once would get Low every time the panel is opened again, and the automatic pick would hardly matter any more. requestTopList is the right moment to forget it, because a new request is a new start and that method is where the request goes out. Clearing it on arrival of the reply would be weaker: if a second reply came in for the same opening, it would move the player away again. Clearing at the request lets any number of replies keep the choice.

Remembering the number makes its validity matter more. Today showArenaLevelTopPlayers(7) stores 7 in currentSelection and calls showLevel, although there is no such level. Until now the next reply would at least have repaired that; a remembered 7 would survive it. So I check the range first, and anything below CONST_LOW or above CONST_HIGH returns before either field is touched. For 0, 1 and 2 a switch after the reply works as it does now.

Tests should pin down four things. Choosing 0 before a reply that has High entries ends on Low; choosing nothing before the same reply ends on High; choosing 1 and then sending a new request without another choice goes back to the automatic pick; and 7 or -1 leaves both the current level and an earlier choice alone. A chosen level whose list is empty deserves a case as well, where showLevel probably falls back to its message for an unranked level.

@@ -1,7 +1,8 @@
 /*
  * Shows the top three players for one of three arena levels. Start and openTopPlayersList(true)
  * reset the podiums, show the loader and request data from ServiceManager. The reply arrives in
- * onTopPlayersEvent, which caches it, picks the highest non-empty level and calls showLevel.
+ * onTopPlayersEvent, which caches it, selects the level chosen since the request, or else the
+ * highest non-empty one, and calls showLevel.
  * showArenaLevelTopPlayers switches level from the cached data without a new request. Delete
  * removes the subscription made in Awake.
  */
@@ -43,6 +44,13 @@
     /// </summary>
     private int currentSelection;
 
+    /// <summary>
+    /// The level chosen through showArenaLevelTopPlayers since the last request was sent, or null
+    /// when none was. It is separate from currentSelection, whose starting value 0 cannot be told
+    /// apart from a real choice of CONST_LOW.
+    /// </summary>
+    private int? chosenLevel;
+
 
     //------------------------------------------------
     private TopPlayersMdl TopPlayersData;
@@ -126,6 +134,13 @@
             // the first" message.
             currentSelection = (topPlayers.LevelHigh != null && topPlayers.LevelHigh.Count > 0) ? CONST_HIGH : 
                                (topPlayers.LevelMedium != null && topPlayers.LevelMedium.Count > 0) ? CONST_MEDIUM : CONST_LOW;
+
+            // A level chosen while the reply was on its way wins over that pick, even when it is
+            // empty, so the panel does not jump away from what the player asked for.
+            if (chosenLevel.HasValue)
+            {
+                currentSelection = chosenLevel.Value;
+            }
 
             headerHdr.text = topPlayers.HeaderTxt;
 
@@ -194,10 +209,23 @@
         iTween.ScaleTo(arenaLevelTxt.gameObject, iTween.Hash("time", 0.5f, "islocal", true, "scale", new Vector3(1f, 1f, 1f), "easetype", iTween.EaseType.easeOutElastic));
     }
 
+    /// <summary>
+    /// Accepts CONST_LOW, CONST_MEDIUM or CONST_HIGH; any other number is ignored and the current
+    /// level stays selected.
+    /// </summary>
     public void showArenaLevelTopPlayers(int level)
     {
-        // Choosing the level already shown does nothing; before any data arrives the choice is
-        // still stored, but showLevel changes nothing.
+        if (level < CONST_LOW || level > CONST_HIGH)
+        {
+            return;
+        }
+
+        // Stored before the comparison below, because currentSelection can already hold this level
+        // while the pending reply would pick another one.
+        chosenLevel = level;
+
+        // Choosing the level already selected redraws nothing; before any data arrives showLevel
+        // changes nothing either, and onTopPlayersEvent applies the choice.
         if (currentSelection != level)
         {
             currentSelection = level;
@@ -222,6 +250,10 @@
 
     private void requestTopList()
     {
+        // A new request forgets the earlier choice, so a reopened list starts again on the highest
+        // level that has players.
+        chosenLevel = null;
+
         showLoading(true);
         Singleton<ServiceManager>.Instance.GETTopPlayers();
     }
